The VIP screen on the battle world map only reflects the player's VIP grade at the moment it is set up. If the grade changes while the screen is open, the grade number, the honor section and the basic shop lock all stay as they were, so a player who has just qualified for a shop still sees it locked or missing until the screen is set up again. The screen should follow the grade while it is open, in both directions. What each grade shows must stay as it is today, and nothing should happen before the first setup.

The screen decides everything from DataController.Instance.Player.VipInfo.Grade, and it does so only inside SetUI. That method picks one of three branches, sets the two section roots and the state of the basic shop button, writes the grade into _vipGrade and hands over to base.SetUI. Update exists but its body is empty, so nothing in these lines looks at the grade again once SetUI has returned.

The consequence is a screen that can disagree with the player data it stands for. Grades count down in this program, with 14 meaning none and 1 the highest, so a player who improves moves to a smaller number. I have not checked which code changes the grade at run time, but a purchase or a server reply arriving while this screen is up is probably enough. The stale parts also go wrong together: the number, the honor section and the lock all come from the same single pass.

Take a player who opens the screen at grade 12. The first branch hides the honor root, shows the normal root, colours the button half-alpha black and disables its collider, and the label reads 12. If the grade then becomes 8, the present lines do nothing: the label still reads 12 and the button still cannot be clicked. With the new lines, the next Update reads 8, sees that it differs from the remembered 12 and lays the screen out again. The honor root stays hidden, the button turns white, the lock icon is hidden, the collider is enabled and the label reads 8.

The second boundary behaves the same way. A player who opens at 5 sees no honor section, because 5 falls in the range from 5 to 11. Moving to 4 today leaves that section hidden. Under the new lines, the next frame evaluates grade < 5 as true, the honor root becomes active and the label changes to 4. A move the other way, from 4 to 5, hides it again, so a grade that gets worse is handled as well as one that improves.

The simplest idea would be to call SetUI from Update whenever the grade differs. I decide against it because SetUI ends in base.SetUI, and the base menu class probably does setup work meant for opening a screen, which I would not want to repeat mid-session without checking it. So the grade-dependent layout goes into its own method, ShowGrade, which takes the grade as a parameter. SetUI calls it and then the base method, in the same order as now, while Update calls only ShowGrade.

Another option is for whoever changes the grade to notify this screen. That is cleaner in principle, but it needs an event or a call in code outside this class, and every path that alters the grade would have to remember to use it. Polling one integer per frame is cheap, and the class already has an empty Update waiting for such a job. The layout work itself, with its component lookups and label formatting, runs only when the value has actually moved.

To notice a change I need to remember what was last shown. A nullable int, _shownGrade, does this without reserving a magic number for the state before setup. Update returns early while it has no value, so a screen that is active before its first SetUI neither reads player data nor draws anything, just as today. Parsing the grade back out of _vipGrade.text would avoid the field, but it would tie the logic to how the number is displayed.

ShowGrade records the grade before it touches any widget. If a reference on the prefab is missing, the layout throws once for that grade, and Update does not then throw again on every following frame. The price is that a layout that fails halfway is not retried until the grade changes or SetUI runs, which seems right for a wiring mistake that retrying cannot mend.

Splitting the method is also a good moment to fold the two unlocked branches together. The branch for 5 to 11 and the final one differ only in whether the honor root is active; both show the normal root, colour the button white, hide the lock icon and enable the collider. The locked branch also hides the honor root. So the honor section reduces to grade < 5 and the normal root is always active, which leaves a single choice between locked at 12 or above and unlocked below. The results for 4, 5, 11 and 12 are the same as under the present conditions, and the existing comment describing the ranges remains true where it stands.

Repeating the layout on a live screen is safe only if each state fully undoes the other. The unlocked side restores the colour, hides the icon and enables the collider, and the locked side dims the button and disables its collider before filling the lock label again. Every assignment writes an absolute value, so applying either state twice, or alternating between them, leaves no residue.

Some limits are worth naming. Update now reads Player and VipInfo on each frame after setup, so if the program ever clears the player while this object stays active, that read would fail; I expect the screen to be gone by then, but it should be checked. If the object is deactivated and activated again, the first Update afterwards catches up with any change in between. The grade is passed as an int, which fits the integer the server state holds for it.

A test should pin the layout at 4, 5, 11 and 12 through SetUI, then change the grade with the screen open and let one frame pass: 12 to 8 unlocks the button, 8 to 12 locks it again, 5 to 4 brings the honor section in, and the label follows each time. It should also confirm that Update before any SetUI leaves the widgets alone, and that a grade change does not run the base setup a second time. The header comment needs a matching sentence, since it presently credits SetUI alone with this work.

@@ -1,8 +1,9 @@
 /*
  * VIP screen for the battle world map. Start wires three buttons to this object's handlers by
  * method name. SetUI shows or hides the honor section and locks or unlocks the basic shop button
- * by VIP grade. Each shop handler runs CommonValue.CheckVipRefresh, then requests store items if
- * the matching flag is false, or opens a numbered popup.
+ * by VIP grade, and Update does the same again when the grade changes while the screen is open.
+ * Each shop handler runs CommonValue.CheckVipRefresh, then requests store items if the matching
+ * flag is false, or opens a numbered popup.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public GameObject _normalRoot;
     public UILabel _vipGrade;
 
+    // The grade the screen is laid out for. It has no value until SetUI has run once.
+    private int? _shownGrade;
+
     private void Start()
     {
         // UIButtonMessage calls the handler named in functionName, so these strings must match the
@@ -32,18 +36,40 @@
 
     private void Update()
     {
-        
+        // Nothing has been laid out before the first SetUI, so there is nothing to keep current.
+        if (_shownGrade.HasValue == false)
+        {
+            return;
+        }
+
+        // The layout is redone only when the grade has moved, not on every frame.
+        int grade = DataController.Instance.Player.VipInfo.Grade;
+        if (grade != _shownGrade.Value)
+        {
+            ShowGrade(grade);
+        }
     }
 
     public override void SetUI()
     {
+        ShowGrade(DataController.Instance.Player.VipInfo.Grade);
+        base.SetUI();
+    }
+
+    // Lays out everything that depends on the VIP grade. Update calls this on a screen that is
+    // already open, so each branch must fully undo what the other one sets.
+    private void ShowGrade(int grade)
+    {
+        // Recorded first, so that a layout that throws is not repeated by Update on every frame.
+        _shownGrade = grade;
+
         // Grade 12 or above locks the basic shop. Grades 5 to 11 hide the honor section, and below
         // 5 shows both sections. For example, grade 8 hides honor and leaves basic enabled.
-        if (DataController.Instance.Player.VipInfo.Grade >= 12)
+        _honorRoot.SetActive(grade < 5);
+        _normalRoot.SetActive(true);
+
+        if (grade >= 12)
         {
-            _honorRoot.SetActive(false);
-            _normalRoot.SetActive(true);
-
             // The button is dimmed to half-alpha black and its collider is disabled so it cannot
             // be clicked.
             basicShopButton.GetComponent<UISprite>().color = new Color(0, 0, 0, 0.5019608f);
@@ -54,27 +80,14 @@
             // CommonValue._vipNormalShopGrade.
             _basicLockIcon.transform.FindChild("Label").GetComponent<UILabel>().text = sb.AppendFormat(LangaugeController.Instance.GetText("VipGradeUnlockInfo"), CommonValue._vipNormalShopGrade).ToString();
         }
-        else if (DataController.Instance.Player.VipInfo.Grade <= 11 && DataController.Instance.Player.VipInfo.Grade >= 5)
-        {
-            _honorRoot.SetActive(false);
-            _normalRoot.SetActive(true);
-
-            basicShopButton.GetComponent<UISprite>().color = Color.white;
-            _basicLockIcon.gameObject.SetActive(false);
-            basicShopButton.GetComponent<BoxCollider>().enabled = true;
-        }
         else
         {
-            _honorRoot.SetActive(true);
-            _normalRoot.SetActive(true);
-
             basicShopButton.GetComponent<UISprite>().color = Color.white;
             _basicLockIcon.gameObject.SetActive(false);
             basicShopButton.GetComponent<BoxCollider>().enabled = true;
         }
 
-        _vipGrade.text = DataController.Instance.Player.VipInfo.Grade.ToString();
-        base.SetUI();
+        _vipGrade.text = grade.ToString();
     }
 
     void HonorClick()
